CalcIncrementVals holds only two values, an increment type and a count, yet each one is spelled out several times over. The struct reads its own state under two sets of names, and the equality check tests the type of its argument twice. The remark about the default value sits on a private member, where users of the struct will not find it. Simplify the struct so that each value is declared once and the default is documented for callers. Construction, the public members, equality results and the string output must stay exactly as they are.

The struct carries two pieces of data, and each of them exists twice in the present code. calcIncr is a private field that the CalcIncrement getter returns unchanged, and howOften is a private field that the HowOften getter returns unchanged. Neither getter validates, converts or computes anything, so fourteen lines of accessor code only forward two fields. The members then disagree about which name to use: ToString reads the fields, while Equals reads the properties. A reader has to confirm that both routes lead to the same value before trusting either.

The natural fix is to let the properties own the storage. I turn CalcIncrement and HowOften into auto-implemented properties with private setters, drop the two fields, and make the constructor and ToString use the property names. The alternative is to keep the fields and make every member read them, but that leaves the forwarding getters in place, and they are most of the repetition. Get-only auto-properties would be slightly stricter, but they need C# 6. A private setter needs only C# 3, and the present fields are not readonly either, so nothing is lost inside the struct. It still has to be checked that the project builds with at least C# 3.

Because this is a struct, the constructor needs some care. Older compilers refuse to assign an auto-implemented property in a struct constructor until the hidden backing fields are definitely assigned. Chaining to this() zeroes the whole value first, which satisfies that rule, and the two assignments then set the real contents. The constructor signature and its parameter names stay the same, so calls with positional or named arguments keep compiling.

Equals has its own small duplication. It tests obj with is, returns false on a mismatch, and then unboxes with a cast that names the same type again. Converting once with as to a nullable CalcIncrementVals covers both steps: a null argument or a boxed value of another type gives no value, and the method returns false as it does today. I also compare the increments with == instead of calling Equals on the enum. Both operands have the same enum type, so the answer is identical, and the argument no longer has to be boxed.

Two examples confirm the equality behaviour. Comparing BAR with 1 to TICK with 1 passes the type test today, then fails on the increment and returns false. In the new form HasValue is true, the increment comparison is false, and the result is again false. Passing the boxed integer 1 stops at the is test today, and it stops at HasValue afterwards, so it is false both ways. The comment above this logic therefore remains accurate and stays where it is.

The string output needs attention because its label happens to match a field name that disappears. For BAR with 1, ToString returns "[CalcIncrement:BAR, howOften:1]" today. I keep the lower-case howOften label in the literal and change only the expressions that supply the values, so the same input gives the same text. Something may log or compare that string, and tidying the label would be a visible change that nobody asked for.

The comment on the default value cannot stay attached to calcIncr once that field is gone. The fact itself still holds: a default instance has TICK and a count of 0, since the chained this() and the language default both produce zeroes. It matters more to users of the type than to its maintainers, so I move it into a remarks section on the struct and refer to HowOften by its public name. I also declare CalcIncrement before HowOften, as the fields were, so the order of the stored data is unchanged. That probably matters only to a hash code derived from the struct's contents, but preserving it costs nothing.

A test should pin down the observable contract rather than the storage. It should construct BAR with 1 and check both properties and the exact string. It should check that a default instance reports TICK and 0, and that Equals is true for matching pairs. It should also check that Equals is false for a different increment, a different count, null and a boxed value of another type. All of those checks should hold both before and after this refactoring.

@@ -9,6 +9,9 @@
 	/// should be calculated once per bar. The BarCalcIncrement.MILLIS, 500 implies that the algorithm should be calculated every
 	/// 500 milliseconds. The BarCalcIncrement.TICK, 50 implies that a calculation should take place after every 50 ticks.
 	/// </summary>
+	/// <remarks>
+	/// The default value of this struct is TICK with HowOften 0, because TICK is the first enum member.
+	/// </remarks>
 	public struct CalcIncrementVals
 	{
 		/// <summary>
@@ -30,48 +33,31 @@
 			MILLIS
 		}
 		/// <summary>
-		/// The default struct value is TICK with howOften 0, because TICK is the first enum member.
-		/// </summary>
-		private BarCalcIncrement calcIncr;
-		private int howOften;
-
-		/// <summary>
 		/// Constructs the CalcIncrementVals structure
 		/// </summary>
 		/// <param name="calcIncr">type of increment to calculate with</param>
 		/// <param name="howOften">size of the increment to calculate with</param>
 		public CalcIncrementVals(BarCalcIncrement calcIncr, int howOften)
+			: this()
 		{
-			this.calcIncr = calcIncr;
-			this.howOften = howOften;
+			CalcIncrement = calcIncr;
+			HowOften = howOften;
 		}
 		/// <summary>
 		/// Gets the CalculationIncrement that is used for calculations
 		/// </summary>
-		public BarCalcIncrement CalcIncrement
-		{
-			get
-			{
-				return calcIncr;
-			}
-		}
+		public BarCalcIncrement CalcIncrement { get; private set; }
 		/// <summary>
 		/// Gets the value of how often calculations should occur
 		/// </summary>
-		public int HowOften
-		{
-			get
-			{
-				return howOften;
-			}
-		}
+		public int HowOften { get; private set; }
 		/// <summary>
 		/// A string representation of this object
 		/// </summary>
 		/// <returns>a string representation of this object</returns>
 		public override string ToString()
 		{
-			return "[CalcIncrement:" + calcIncr.ToString() + ", howOften:" + howOften.ToString() + "]";
+			return "[CalcIncrement:" + CalcIncrement.ToString() + ", howOften:" + HowOften.ToString() + "]";
 		}
 		/// <summary>
 		/// Compares this object with another to test if they are equal to one another
@@ -82,12 +68,8 @@
 		{
 			// Boxed values of other types return false. The increment and count must both match,
 			// so BAR 1 and TICK 1 differ.
-			if (!(obj is CalcIncrementVals))
-			{
-				return false;
-			}                
-			CalcIncrementVals o = (CalcIncrementVals)obj;
-			return (o.CalcIncrement.Equals(CalcIncrement)&& (o.HowOften == HowOften));
+			CalcIncrementVals? o = obj as CalcIncrementVals?;
+			return o.HasValue && o.Value.CalcIncrement == CalcIncrement && o.Value.HowOften == HowOften;
 		}
 
 		public override int GetHashCode()
